When a copied node is pasted onto a slave of a different node type, nothing is copied and the user is never told. If the part numbers also differ, the user is first asked whether to paste anyway, and answering Yes still does nothing. Pasting across node types should say plainly that nothing was pasted, and should not ask a question whose answer has no effect.

PasteDeviceProperties makes two separate checks on the node it takes from the clipboard. The first compares ePartNum and, on a difference, asks whether to paste anyway. The second compares eType and guards every register copy. Nothing handles the case where the second check fails, so the method just falls out of the nested blocks. The existing comment admits as much: a mismatch pastes nothing even after the user answers Yes. For the user that looks like a paste that worked, and the slave may then be carried forward with registers they believe they have replaced.

Two things are needed: the question should be asked only when its answer matters, and the failing type check should end in a message. I make the part-number condition also require equal eType, and give the type check an else branch that reports the mismatch. An early return ahead of the question would work too, but it would either leave the later type check redundant or force the whole copy block to be re-indented. Allowing the copy after a Yes is not an option I want: the type check is a deliberate guard, and I have no grounds for treating registers of another node type as safe here.

Take a pasted node whose part-number suffix is X, a slave whose suffix is Y, and different eType values. Today the user sees the paste-anyway question; No returns, and Yes reaches the type check, fails it and ends without a word. With the change there is no question, only a message naming X and Y and saying that nothing was pasted. If the types differ but both suffixes are X, today there is no dialog at all; afterwards the same message appears with X in both positions. That is why the wording speaks of the node type and does not suggest that the part numbers are at fault.

When the types match, the paths stay as they are. Differing part numbers still raise the same question with the same text, No still returns, and Yes still copies. Both messages need the stripped part numbers, so I compute them before the question. That line now becomes the first to dereference pastedNode, so a clipboard object of the wrong class still throws into the empty catch and ends silently, as the comment above it says. The message itself goes into a small private method, which keeps the deeply nested block readable.

BF_ad242x_slave_cell derives from this class and so probably picks up the message unless it has its own paste. ad243x_slave_cell overrides PasteDeviceProperties; whether it calls the base method, and whether it has the same silent case, still has to be checked. Tests should pin down that a type mismatch leaves the slave's registers untouched and shows one message and no question, with equal and with different part numbers, and that matching types with different part numbers still ask. They probably need some way to intercept SigmaMessageBox, since a modal box would block them.

@@ -36,14 +36,16 @@
                     // If the clipboard object is not an ADI_A2B_NODE, the cast gives null and the
                     // next line throws into the empty catch, so nothing is pasted.
                     ADI_A2B_NODE pastedNode = Clipboard.GetData("NodeProp") as ADI_A2B_NODE;
-                    if (pastedNode.ePartNum != nNode.ePartNum) {
-                        // Strips the enum prefix so the message shows only the part-number suffix.
-                        string oldPN = pastedNode.ePartNum.ToString().Replace("AD_A2B_PARTNUM_", ""), newPN = nNode.ePartNum.ToString().Replace("AD_A2B_PARTNUM_", "");
+                    // Strips the enum prefix so the messages show only the part-number suffix.
+                    string oldPN = pastedNode.ePartNum.ToString().Replace("AD_A2B_PARTNUM_", ""), newPN = nNode.ePartNum.ToString().Replace("AD_A2B_PARTNUM_", "");
+                    // The question is asked only when node types match, because otherwise nothing
+                    // is pasted whatever the answer.
+                    if (pastedNode.eType == nNode.eType && pastedNode.ePartNum != nNode.ePartNum) {
                         DialogResult dr = SigmaMessageBox.Show("The slave being pasted is for " + oldPN + " while this slave is " + newPN + ".\nDo you want to paste anyway?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dr == DialogResult.No) return;
                     }
-                    // Register groups are copied only when node types match, so a mismatch pastes
-                    // nothing even after the user answers Yes.
+                    // Register groups are copied only when node types match. A mismatch pastes
+                    // nothing and is reported to the user.
                     if (pastedNode.eType == nNode.eType)
                     {
                         nNode.oProperties.nCTLRegister = pastedNode.oProperties.nCTLRegister;
@@ -70,9 +72,22 @@
                                 nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG |= 0x1;
                         }
                     }
+                    else
+                    {
+                        ShowPasteTypeMismatch(oldPN, newPN);
+                    }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tells the user that the copied node's type differs from this slave's, so no registers
+        /// were pasted. The part numbers can be equal even though the types differ.
+        /// </summary>
+        private void ShowPasteTypeMismatch(string pastedPN, string slavePN)
+        {
+            SigmaMessageBox.Show("The copied node (" + pastedPN + ") is not of the same node type as this slave (" + slavePN + ").\nNothing was pasted.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void maybeUpdateImage()
